An aircraft record keeps two positions, the Hd one and the Transmitter one, each made of a latitude, a longitude and a time. Today each part can only be assigned on its own, and listeners are told after every single assignment. A listener that reacts to the new latitude therefore reads it beside the old longitude and old time, a place the aircraft never was. Callers need a way to record a whole position in one step, so that listeners only ever read it complete. Assigning the parts one at a time must keep working as it does now.

Each position on this class is three separate properties: Hd_Latitude, Hd_Longitude and Hd_TimeStamp on one side, and Transmitter_Latitude, Transmitter_Longitude and Transmitter_TimeStamp on the other. All six setters have the same body. They compare the new value with the field, return if the two are equal, store it, and call NotifyPropertyChanged with the property's name. That is fine for a field that means something alone, but a latitude without its longitude does not.

The trouble is when the notification goes out. PropertyChanged is an ordinary .NET event, so its handlers run inside the setter, before the caller reaches its next assignment. Whoever moves an aircraft has to pick some order for the three properties, and whatever the order, the first two notifications arrive while the position is still half old.

Take a stored Hd position of "51.5000", "-0.1200" at 10:00, and a new one of "48.8500", "2.3500" at 10:05. Under the present setters, assigning Hd_Latitude stores "48.8500" and raises at once. A handler that reads all three properties then gets "48.8500", "-0.1200" and 10:00, which is neither the old point nor the new one. After Hd_Longitude it gets the right point with the wrong time. Only the third notification finds a consistent record.

No caller can work around this from outside, because the fields are private and every route to them raises immediately. The fix has to sit in the class. I want one method per position that takes the three parts, works out which of them differ, stores them all, and only then raises. I call them SetHdPosition and SetTransmitterPosition, after the prefixes the properties already carry.

With the same example, SetHdPosition("48.8500", "2.3500", 10:05) stores all three fields first. It then raises Hd_Latitude, Hd_Longitude and Hd_TimeStamp in that order, and a handler on any of them reads "48.8500", "2.3500" and 10:05. There are still three events, because existing listeners go by property name and each name has to be announced. What changes is that the first of them already finds the full position.

Only the parts that differ are announced, which is the rule the setters follow today. If the aircraft has not moved and the call passes "51.5000", "-0.1200" and 10:05, the two strings compare equal and the only event is Hd_TimeStamp. Passing exactly what is stored raises nothing. Passing null for all three clears the position in one step, and a listener never meets a latitude whose longitude has already gone.

I considered a general pair of calls that suspends notifications and releases them later. It would cover any group of fields, but it needs a matching release on every path, exceptions included, and it would have to hold back everything passing through NotifyPropertyChanged. AircraftListItem derives from this class and raises its own HobbsMeter notification by that same method, so its events would be delayed as well. The need here is two fixed groups of three, and a method for each says so plainly.

The other candidate is a small position type exposed as a new property. I am wary of that because DatabaseManager inserts Aircraft objects straight into a table. A new public property would probably be treated as another column, and would at least need checking against the stored schema. Methods carry no such risk, so the six existing properties remain the only place where position data lives.

I also want the six setters to go through the new methods instead of keeping their own copies of the comparison. The Hd_Latitude setter becomes a call to SetHdPosition with the new value and the current _hdLongitude and _hdTimeStamp. Those two are compared with themselves, so they never count as changed, and a lone assignment still raises just Hd_Latitude, or nothing when the value is equal. Otherwise each field would have two sets of rules that could drift apart.

The time needs a little care. Comparing two DateTime? values looks at ticks and ignores DateTimeKind, so the present Hd_TimeStamp setter returns early for a local time with the same ticks as a stored UTC one, and the stored value keeps its kind. If the new method wrote all three fields unconditionally, such a call would quietly swap the kind without any event. I therefore store the time only when it compares as changed. Equal strings have equal contents, so writing them again makes no difference a reader could notice.

Handlers can call back into the object. Because the raising happens after all the storing, a handler that assigns another position during the first notification completes its own update, and the outer call then finishes announcing its remaining names. Listeners read the value back from the property, so they get the latest one. If a handler throws, the later names go unannounced, but the stored position is already whole, which is better than stopping partway through three assignments.

There is one cost to sharing the code. A position setter now reads its two siblings and may write them back, so two threads assigning different parts of the same position at the same moment could overwrite one another, which independent fields would not do. The present setters take no lock either, and a bindable model is probably only touched from one thread, so I accept that. Code that does update from elsewhere should hand over the whole position in one call anyway.

The property names stay as string literals. CallerMemberName would supply SetHdPosition from inside the shared method, which is no property at all. Several comments also stop being accurate: the file header and the remark on the setter pattern, which describe every setter doing its own compare and store, the remark that only setters raise notifications, and the one on OnPropertyChanged saying the setters call NotifyPropertyChanged directly. I bring each of them into line, because the next person to change the notification pattern will rely on them.

A test should subscribe a handler that records all three values on every event, call SetHdPosition with a new position, and expect three events in order, each with the complete new values. Others should cover a change of time alone, a repeat of the stored position, clearing with nulls, and equal ticks with a different kind. A single property assignment should raise exactly one event, and the Transmitter side needs the same set. Existing code that assigns the parts separately gains nothing until it calls the new methods, so moving it over is follow-up work.

@@ -2,7 +2,9 @@
  * Holds one aircraft's record as a bindable object, so a UI or other listener can track each field
  * as it changes. Every property is backed by a private field. Each setter returns early when the
  * new value equals the stored one; otherwise it stores the value and raises PropertyChanged with
- * the property's name written as a string literal. The constructor sets its starting values
+ * the property's name written as a string literal. The six position setters hand that work to
+ * SetHdPosition and SetTransmitterPosition, which store a whole position before they raise
+ * anything. The constructor sets its starting values
  * through these same setters. No handler can be attached before construction ends, so those first
  * assignments notify nobody. Nothing here checks ranges, so any short, long, string or null is
  * accepted.
@@ -22,8 +24,9 @@
 
     {
         /// <summary>
-        /// Backing fields start at the CLR defaults (null, 0, false) until the constructor or a
-        /// setter writes them; only the setters raise notifications.
+        /// Backing fields start at the CLR defaults (null, 0, false) until the constructor, a
+        /// setter or a position method writes them; writing a field directly raises no
+        /// notification.
         /// </summary>
         private string _airframeSerialNumber;
 
@@ -145,8 +148,9 @@
 
 
         /// <summary>
-        /// Every property below follows the same compare, store, notify pattern, so a change to
-        /// that pattern has to be repeated in each setter.
+        /// Every property below follows the same compare, store, notify pattern. The position
+        /// properties share theirs through SetHdPosition and SetTransmitterPosition; a change to
+        /// the pattern has to be made there and repeated in every other setter.
         /// </summary>
         public string AirframeSerialNumber
 
@@ -288,13 +292,7 @@
             get => _hdLatitude;
             set
             {
-                if (value == _hdLatitude)
-
-                    return;
-
-                _hdLatitude = value;
-
-                NotifyPropertyChanged("Hd_Latitude");
+                SetHdPosition(value, _hdLongitude, _hdTimeStamp);
             }
         }
 
@@ -306,13 +304,7 @@
             set
 
             {
-                if (value == _hdLongitude)
-
-                    return;
-
-                _hdLongitude = value;
-
-                NotifyPropertyChanged("Hd_Longitude");
+                SetHdPosition(_hdLatitude, value, _hdTimeStamp);
             }
         }
 
@@ -329,14 +321,37 @@
             set
 
             {
-                if (value == _hdTimeStamp)
-
-                    return;
-
-                _hdTimeStamp = value;
-
+                SetHdPosition(_hdLatitude, _hdLongitude, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the three parts of the Hd position together and only then raises
+        /// PropertyChanged, once for each part that differs. A handler for any of them therefore
+        /// reads the complete new position. Passing null for all three clears it.
+        /// </summary>
+        public void SetHdPosition(string latitude, string longitude, DateTime? timeStamp)
+        {
+            bool latitudeChanged = latitude != _hdLatitude;
+            bool longitudeChanged = longitude != _hdLongitude;
+            bool timeStampChanged = timeStamp != _hdTimeStamp;
+
+            _hdLatitude = latitude;
+            _hdLongitude = longitude;
+
+            // Times with equal ticks count as unchanged, so the stored DateTimeKind is kept.
+            if (timeStampChanged)
+                _hdTimeStamp = timeStamp;
+
+            if (latitudeChanged)
+                NotifyPropertyChanged("Hd_Latitude");
+
+            if (longitudeChanged)
+                NotifyPropertyChanged("Hd_Longitude");
+
+            if (timeStampChanged)
                 NotifyPropertyChanged("Hd_TimeStamp");
-            }
         }
 
 
@@ -611,46 +626,55 @@
 
             set
             {
-                if (value == _transmitterLatitude)
-
-                    return;
-
-                _transmitterLatitude = value;
-
+                SetTransmitterPosition(value, _transmitterLongitude, _transmitterTimeStamp);
+            }
+        }
+
+        public string Transmitter_Longitude
+
+        {
+            get => _transmitterLongitude;
+
+            set
+            {
+                SetTransmitterPosition(_transmitterLatitude, value, _transmitterTimeStamp);
+            }
+        }
+
+        public DateTime? Transmitter_TimeStamp
+        {
+            get => _transmitterTimeStamp;
+
+            set
+            {
+                SetTransmitterPosition(_transmitterLatitude, _transmitterLongitude, value);
+            }
+        }
+
+        /// <summary>
+        /// Does for the Transmitter position what SetHdPosition does for the Hd one.
+        /// </summary>
+        public void SetTransmitterPosition(string latitude, string longitude, DateTime? timeStamp)
+        {
+            bool latitudeChanged = latitude != _transmitterLatitude;
+            bool longitudeChanged = longitude != _transmitterLongitude;
+            bool timeStampChanged = timeStamp != _transmitterTimeStamp;
+
+            _transmitterLatitude = latitude;
+            _transmitterLongitude = longitude;
+
+            // Times with equal ticks count as unchanged, so the stored DateTimeKind is kept.
+            if (timeStampChanged)
+                _transmitterTimeStamp = timeStamp;
+
+            if (latitudeChanged)
                 NotifyPropertyChanged("Transmitter_Latitude");
-            }
-        }
-
-        public string Transmitter_Longitude
-
-        {
-            get => _transmitterLongitude;
-
-            set
-            {
-                if (value == _transmitterLongitude)
-                    return;
-
-                _transmitterLongitude = value;
-
+
+            if (longitudeChanged)
                 NotifyPropertyChanged("Transmitter_Longitude");
-            }
-        }
-
-        public DateTime? Transmitter_TimeStamp
-        {
-            get => _transmitterTimeStamp;
-
-            set
-            {
-                if (value == _transmitterTimeStamp)
-
-                    return;
-
-                _transmitterTimeStamp = value;
-
+
+            if (timeStampChanged)
                 NotifyPropertyChanged("Transmitter_TimeStamp");
-            }
         }
 
         public string UniqueIdentifier
@@ -737,8 +761,8 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling member's name when no argument is given. The
-        /// setters call NotifyPropertyChanged directly, so a subclass overriding this method does
-        /// not see their notifications.
+        /// setters and position methods raise through NotifyPropertyChanged instead, so a subclass
+        /// overriding this method does not see their notifications.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 
